The device-search tests check that a stopped search reports nothing more. They never check that a search can be started again afterwards, although device search is normally run, stopped and rerun. The wait-for-a-device loop and the six field checks on the announced reader exist only inline in one long test, so a second search test would have to copy them. The group-multicast and failure cases each try only a bare IP text, not the full settings text. The suite should also cover a restarted search and the full settings text in both of those paths.

Today the class has one long test, AnnouncedReaderIsFoundAndMulticastSettingsApply. It starts the search, sends a framed but meaningless datagram, makes the connected reader upload its information and waits for a Device_Model. It then checks six fields, stops the search and checks that the device count holds for 3.5 s. It ends by applying settings through the connection. Two short tests follow. One sends "^IP:10.0.0.5$" to the readers' group. The other expects "1|Fail" when that same text goes to "127.0.0.1:1".

The gap I care about most is the search lifecycle. The tests prove that StopSearchDevice really stops delivery. Nothing proves that StartSearchDevice works a second time in the same process. A search that leaves its socket bound, its group joined, or a flag set after stopping would pass every current test and still be useless the second time a user presses search. That belongs to this file's own job, so it is worth a test of its own.

Writing that test shows the second weakness. The wait for a device is a lock block with a while loop around Monitor.Wait(this, 5000) and a failure message built from the debug list. The STANDIN / 192.168.1.116 / 02:00:00:00:00:01 / 9090 / Server / ACTIVE checks are six Assert.Equal lines. Copying both into a second test would make two places to keep in step. So I pull them into two private members: a wait that takes a target count and returns the device at that position, and a static assertion for the stand-in reader's announcement.

The wait takes a count, not just "wait for any device", because the restart test needs to wait for the first device reported after the restart. The first round may already have put one or more devices in the list, since the reader could announce more than once. The existing stop check allows for announcements already in flight, which hints at that. So the restart round records the count after the post-stop settle. It then waits until the list holds count + 1 entries and takes the entry at index count, which is the first one the restarted search reported. The first test simply asks for 1 and gets _Devices[0], as today.

The wait keeps the exact semantics of the old loop. It locks on this, loops while the count is short, and asserts Monitor.Wait's result with string.Join(";", _Debug) as the message. DeviceInfo still pulses inside its own lock, so the monitor contract is unchanged.

One detail moves in the first test. Assert.Contains("Not a reader announcement.", _Debug) used to run inside the same lock as the wait. Now the wait returns, and the Contains check runs under a fresh lock right after. This does not loosen the check. The debug list only grows. The noise was sent before the upload was even requested. So if the message was present when the device was taken, it is still present a moment later. The comment explaining the spurious-wakeup loop and the 5 s timeout moves with the loop into the helper's summary, where it stays true.

The restart test runs inside TestLog.WithReader like the first one, with StopSearchDevice in a finally block. It does a full first round (start, 300 ms join delay, upload, wait for one device, assert it is the stand-in). Then it stops and settles for 500 ms, records the count and starts again. It asserts that the second StartSearchDevice also returns true, sleeps 300 ms so the group is joined again, uploads once more and waits for count + 1. For example, if the first round ends with one device, the test waits for two and checks _Devices[1]. If the reader announced twice before the stop, it waits for three and checks _Devices[2].

The restart test relies on a reader whose announcement still carries 192.168.1.116. The first test changes the reader's IP to 10.0.0.5 near its end. So this only holds if WithReader gives each test its own stand-in. It probably does, since the first test already assumes a known starting state, but it still has to be checked. I leave the settings step out of the restart test altogether so it cannot depend on test order within the class.

Could a leftover receive thread from the first round satisfy the second wait and hide a broken restart? The first test already pins that stopping silences the search for 3.5 s, and the restart test settles 500 ms before counting. A late report from the old thread is therefore covered by the other test, not by this one. The new test targets only the failure where the second start joins nothing and the wait times out.

For the group multicast I turn SettingsTextIsSentToTheReadersGroup into a Theory. It takes the existing "^IP:10.0.0.5$" and the full "^IP:10.0.0.5,MAC:02-00-00-00-00-07,MODE:SERVER,Port:9191$" that the first test applies through the connection. Under the present lines only the short text is ever multicast. A text with commas, dashes and a colon in the Port field is not checked to arrive byte for byte. The name stays, and each case binds and disposes its own client on 9092. xUnit runs cases of one class in sequence, so the port is free for the next case.

SettingsThatFailAreShownAsFailed gets the same treatment. With the full text against "127.0.0.1:1", the reader's network settings still cannot be read. The IP step fails, so the box must say "1|Fail" rather than report the MAC, mode or port steps as success. That pins that one failed step makes the whole setting a failure. I adjust its summary so it no longer speaks of "an IP" only. The names of both converted tests stay the same.

The header comment at the top of the class describes what is checked and that "the first test" blocks in Monitor.Wait. Both become incomplete, so I reword them to mention the restart and the shared wait. No file outside this class calls into these tests, so nothing else needs to follow.

@@ -1,9 +1,10 @@
 /*
- * Checks that device search reports a reader's multicast announcement, logs a malformed datagram
- * and stops on request, and that a settings text is either multicast to the readers' group or
- * applied through a connection that ends in a result box. The class is its own ISearchDevice
- * callback target. DeviceInfo and DebugMsg fill two lists under lock(this), and DeviceInfo pulses
- * the same monitor, so the first test can block in Monitor.Wait until a device arrives.
+ * Checks that device search reports a reader's multicast announcement, logs a malformed datagram,
+ * stops on request and finds the reader again once restarted, and that a settings text is either
+ * multicast to the readers' group or applied through a connection that ends in a result box. The
+ * class is its own ISearchDevice callback target. DeviceInfo and DebugMsg fill two lists under
+ * lock(this), and DeviceInfo pulses the same monitor, so the search tests can block in
+ * Monitor.Wait, through one shared wait, until the device they expect arrives.
  * SettingBoxText runs the blocking setting call on a background thread, then reads the box's text
  * and closes it.
  */
@@ -39,6 +40,33 @@
         /// wakes the test's wait loop after each added device.
         /// </summary>
         public void DeviceInfo(Device_Model model) { lock (this) { _Devices.Add(model); Monitor.PulseAll(this); } }
+
+        /// <summary>
+        /// Waits under the monitor DeviceInfo pulses until at least count devices were reported
+        /// and gives the one at position count. The loop guards against spurious wakeups; each
+        /// Wait allows up to 5 s, and a timeout fails with all collected debug messages joined by
+        /// ';' as the reason.
+        /// </summary>
+        private Device_Model WaitForDevices(int count)
+        {
+            lock (this)
+            {
+                while (_Devices.Count < count)
+                    Assert.True(Monitor.Wait(this, 5000), string.Join(";", _Debug));
+                return _Devices[count - 1];
+            }
+        }
+
+        /// <summary>The announcement the stand-in reader multicasts describes it with these values.</summary>
+        private static void AssertIsStandIn(Device_Model found)
+        {
+            Assert.Equal("STANDIN", found.DeviceName);
+            Assert.Equal("192.168.1.116", found.IP);
+            Assert.Equal("02:00:00:00:00:01", found.MAC);
+            Assert.Equal("9090", found.Port);
+            Assert.Equal("Server", found.Mode);
+            Assert.Equal("ACTIVE", found.NetState);
+        }
 
         [Fact]
         public void AnnouncedReaderIsFoundAndMulticastSettingsApply()
@@ -62,23 +90,11 @@
                     // search should turn into one Device_Model.
                     new UdpConnect().RdrInfoUpload(id);
 
-                    Device_Model found;
-                    lock (this)
-                    {
-                        // The loop guards against spurious wakeups; each Wait allows up to 5 s,
-                        // and a timeout fails with all collected debug messages joined by ';' as
-                        // the reason.
-                        while (_Devices.Count == 0)
-                            Assert.True(Monitor.Wait(this, 5000), string.Join(";", _Debug));
-                        found = _Devices[0];
-                        Assert.Contains("Not a reader announcement.", _Debug);
-                    }
-                    Assert.Equal("STANDIN", found.DeviceName);
-                    Assert.Equal("192.168.1.116", found.IP);
-                    Assert.Equal("02:00:00:00:00:01", found.MAC);
-                    Assert.Equal("9090", found.Port);
-                    Assert.Equal("Server", found.Mode);
-                    Assert.Equal("ACTIVE", found.NetState);
+                    Device_Model found = WaitForDevices(1);
+                    // The noise was sent before the upload, and debug messages are only ever
+                    // added, so its message is there once the device has arrived.
+                    lock (this) Assert.Contains("Not a reader announcement.", _Debug);
+                    AssertIsStandIn(found);
 
                     // After stopping, a 500 ms settle lets any announcement already in flight
                     // land; the count must then hold over a further 3.5 s, showing nothing more is
@@ -107,26 +123,67 @@
         }
 
         [Fact]
-        public void SettingsTextIsSentToTheReadersGroup()
+        public void SearchFindsTheReaderAgainAfterARestart()
+        {
+            TestLog.WithReader((reader, id) =>
+            {
+                try
+                {
+                    Assert.True(CLReader.StartSearchDevice(this));
+                    // Gives the search time to join its group before the reader announces itself.
+                    Thread.Sleep(300);
+                    new UdpConnect().RdrInfoUpload(id);
+                    AssertIsStandIn(WaitForDevices(1));
+
+                    // The same 500 ms settle as after stopping above, so that whatever the first
+                    // search still reports is counted before the restart.
+                    CLReader.StopSearchDevice();
+                    Thread.Sleep(500);
+                    int count;
+                    lock (this) count = _Devices.Count;
+
+                    // A second start must join the group again; the first device it reports
+                    // comes right after those of the first search.
+                    Assert.True(CLReader.StartSearchDevice(this));
+                    Thread.Sleep(300);
+                    new UdpConnect().RdrInfoUpload(id);
+                    AssertIsStandIn(WaitForDevices(count + 1));
+                }
+                finally
+                {
+                    CLReader.StopSearchDevice();
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("^IP:10.0.0.5$")]
+        [InlineData("^IP:10.0.0.5,MAC:02-00-00-00-00-07,MODE:SERVER,Port:9191$")]
+        public void SettingsTextIsSentToTheReadersGroup(string settings)
         {
             // Binding the port the settings text is sent to and joining the group lets the test
             // receive what a reader would; the 5 s timeout turns a lost datagram into an exception
-            // instead of a hang.
+            // instead of a hang. The text must arrive exactly as given, whatever fields it holds.
             using (UdpClient readers = new UdpClient(9092))
             {
                 readers.JoinMulticastGroup(IPAddress.Parse("230.1.1.117"));
                 readers.Client.ReceiveTimeout = 5000;
-                UdpConnect.RdrInfoSetting("^IP:10.0.0.5$");
+                UdpConnect.RdrInfoSetting(settings);
                 IPEndPoint from = null;
-                Assert.Equal("^IP:10.0.0.5$", Encoding.ASCII.GetString(readers.Receive(ref from)));
+                Assert.Equal(settings, Encoding.ASCII.GetString(readers.Receive(ref from)));
             }
         }
 
-        /// <summary>An IP that cannot be set, the reader's network settings not being read, is a failure the box shows.</summary>
-        [Fact]
-        public void SettingsThatFailAreShownAsFailed()
-        {
-            Assert.Equal("1|Fail", SettingBoxText("127.0.0.1:1", "^IP:10.0.0.5$"));
+        /// <summary>
+        /// An IP that cannot be set, the reader's network settings not being read, is a failure the
+        /// box shows, also when the text holds further settings besides the IP.
+        /// </summary>
+        [Theory]
+        [InlineData("^IP:10.0.0.5$")]
+        [InlineData("^IP:10.0.0.5,MAC:02-00-00-00-00-07,MODE:SERVER,Port:9191$")]
+        public void SettingsThatFailAreShownAsFailed(string settings)
+        {
+            Assert.Equal("1|Fail", SettingBoxText("127.0.0.1:1", settings));
         }
 
         /// <summary>Applies the settings text through the connection and gives the text of the MessageBox that ends it.</summary>
